Post and Click each scan the page's input tags in their own way, and they disagree. Post finds tags in any letter case and treats a missing type as text. Click matches only lowercase tags. Both should read the page's inputs the same way, so a button Post can see can also be clicked.

Post and Click each run their own regex over Html for input tags. Each then pulls out name and type with Attr and skips tags that have no name. The two copies have already drifted apart. Post matches with RegexOptions.IgnoreCase and defaults a missing type to "text". Click matches case-sensitively and keeps the raw type, which may be null. So a page written as `<INPUT type="submit" name="btnGo" value="Go">` is read by Post, which leaves it out as a button, but Click never finds it. Click then falls through to the postback-link search, and that throws when no link matches.

I want one private enumeration of the page's named inputs, yielding the tag, its name and its type, with "text" when no type is given. Post and Click both iterate it and keep only their own filters. Post skips disabled inputs, buttons, checkboxes and radios. Click keeps submits and images whose name contains the id. I prefer this to adding IgnoreCase to Click's regex. That would fix today's mismatch, but the scan would still exist twice and could drift again. The helper uses Select and Where with a named tuple, which fits the LINQ already used in Column and Strings.

Defaulting the type to "text" does not change Click. A null type failed its `is not ("submit" or "image")` test before, and "text" fails it the same way. Take `<input name="txtA" value="x">`. Post still posts txtA=x, and Click still skips it, as today. Nameless inputs are skipped in both, as before.

The only change callers can notice is that Click now finds input tags in any letter case, as Post already does. The enumeration is lazy over a MatchCollection taken from the Html string at call time. Click returns as soon as it calls Post, which replaces Html, so nothing reads the old matches after the page changes. A test should pin down that an `<INPUT type="image" ...>` button is clicked with its .x and .y coordinates.

@@ -61,6 +61,13 @@
 
     public static string[] Strings(JsonNode n) => n.AsArray().Select(x => (string)x).ToArray();
 
+    // The named inputs of the current page, in any letter case, with the type a browser assumes
+    // when none is given.
+    IEnumerable<(string Tag, string Name, string Type)> Inputs() =>
+        Regex.Matches(Html, @"<input\b[^>]*>", RegexOptions.IgnoreCase)
+            .Select(m => (Tag: m.Value, Name: Attr(m.Value, "name"), Type: Attr(m.Value, "type") ?? "text"))
+            .Where(i => i.Name != null);
+
     /// <summary>Posts the current page's form back as a browser does, with the given name/value pairs.</summary>
     public string Post(string path, params string[] pairs)
     {
@@ -68,11 +75,10 @@
         // Hidden fields such as the view state carry over. Buttons are left out because only the
         // clicked one is sent (see Click). Checkboxes and radios are never sent unless given in
         // pairs.
-        foreach (Match m in Regex.Matches(Html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
+        foreach (var (tag, name, type) in Inputs())
         {
-            string type = Attr(m.Value, "type") ?? "text", name = Attr(m.Value, "name");
-            if (name == null || Attr(m.Value, "disabled") != null || type is "submit" or "image" or "button" or "checkbox" or "radio") continue;
-            form[name] = Attr(m.Value, "value") ?? "";
+            if (Attr(tag, "disabled") != null || type is "submit" or "image" or "button" or "checkbox" or "radio") continue;
+            form[name] = Attr(tag, "value") ?? "";
         }
         foreach (Match m in Regex.Matches(Html, @"<select\b[^>]*>.*?</select>", RegexOptions.Singleline))
         {
@@ -90,12 +96,11 @@
     /// <summary>Clicks the first button, image button or postback link whose name or target contains <paramref name="id"/>.</summary>
     public string Click(string path, string id, params string[] pairs)
     {
-        foreach (Match m in Regex.Matches(Html, @"<input\b[^>]*>"))
+        foreach (var (tag, name, type) in Inputs())
         {
-            string name = Attr(m.Value, "name"), type = Attr(m.Value, "type");
-            if (name == null || !name.Contains(id) || type is not ("submit" or "image")) continue;
+            if (!name.Contains(id) || type is not ("submit" or "image")) continue;
             // An image button posts its click point as name.x and name.y instead of name=value.
-            var extra = type == "image" ? new[] { name + ".x", "5", name + ".y", "5" } : new[] { name, Attr(m.Value, "value") ?? "" };
+            var extra = type == "image" ? new[] { name + ".x", "5", name + ".y", "5" } : new[] { name, Attr(tag, "value") ?? "" };
             return Post(path, extra.Concat(pairs).ToArray());
         }
         // This decodes first, since the quotes in onclick and href arrive as entities; it throws
